Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never renew the session when a call fails with a connection error or a timeout. They only report the inactivity message. The object stays on the broken channel until some other member happens to reconnect, or until the client calls Set_Appserver and ProgramLogin again.

These members should renew the session from the saved server, port and login, so the next call works. The two read-only lookups, the server date and the program paths, should be repeated once after a connection error. The others should still report the failure with today's message. If the renewal itself fails, the caller should still get the original message.

The class keeps the server, the port and the last login input in g_servidor, g_puerto and g_data_in. It does this so that InicializaServer can rebuild the channel and replay the login after a failure. The AS_ members use that machinery. On a CommunicationException all of them except AS_Execute call InicializaServer and repeat the call, and AS_ApplyUpdates and AS_GetRecords also reconnect on a TimeoutException. Apart from EjecutarSQL, the members in the second half of the class never do. Generic turns both kinds of failure into the inactivity message, with a comment saying outright that it does not reconnect. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do the same, using the two-space separator.

The practical effect is that once the channel is broken, these members can do nothing but fail. A sessionful channel that has faulted keeps throwing on every later call. The only things that replace it are Set_Appserver, and InicializaServer inside one of the AS_ or EjecutarSQL catch blocks. A client that calls only Generic or BuscarFechaServidor keeps getting "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The message asks the user to log in again, yet the object already holds everything it needs to do that itself.

I cannot simply call InicializaServer inside these catch blocks as the AS_ members do. InicializaServer throws a COMException carrying g_Txterror when the replayed ProgramLogin returns 1. Called bare, a failed renewal would replace the message these members report today with the login error text. That is not wanted: callers of these members should keep seeing the same text for the failing call. There are further cases to cover. ProgramLogin may never have run, so g_data_in is null and the replayed login probably fails at the service. The service may also still be unreachable. All of these must leave the original message intact.

So I am adding a private helper, IntentaReconectar. It calls InicializaServer inside its own try block, swallows any exception, and returns whether a fresh, logged-in session is now in place. Because it is private, it does not touch the AutoDual layout. The class comment warns that adding or reordering public members changes what early-bound COM clients see, and this helper adds no public member. The catch blocks call the helper and then throw exactly the COMException they throw now, so the text of the current call's failure is unchanged.

Whether to repeat the call is a separate decision for each member. BuscarFechaServidor only reads the server date, and BuscarPathProgramaArreglo only looks up program paths, so repeating either one cannot do harm. For those two, on a CommunicationException, if IntentaReconectar returns true, the call is made once more on the new channel and its result is returned. If the renewal fails, the inactivity message is thrown as before. This follows the existing AS_ pattern, including its weak spot: a failure in the retry is not caught in that block and reaches the COM caller as is. I state that in the comment, as the AS_ members do.

The other four members get no retry. Generic's effect is opaque from here. ActualizarSalidas, GenerarRMT and AsignaEmpresa all sound like they change state on the server. When a call breaks, the server may already have applied it, and a second call could act twice. EjecutarSQL already takes the same stance on timeouts: it renews the session and still reports the failure. These four do the same on both CommunicationException and TimeoutException.

On a TimeoutException, even the two read-only members only renew the session and do not retry. A timeout means the service was slow rather than unreachable, and repeating a slow call right away would make the caller wait twice as long. That matches what EjecutarSQL and AS_ApplyUpdates do on a timeout.

The retry in BuscarPathProgramaArreglo needs the array again. The local dataIn from the try block is out of scope in the catch. I redo the cast from pArrPrograma there, as EjecutarSQL does in its retry. The retry assigns pDataOUT before it returns, so the out parameter is always set on the success path. A wrong argument type fails as an InvalidCastException, which falls to the general Exception catch and never reaches the retry path.

Some things stay as they are. The FaultException and general Exception branches are untouched. The messages keep their two-space separator in these members and no separator in Generic. The AS_ members are not affected. The InicializaServer summary still holds: it still needs Set_Appserver and a login to have run. The helper only keeps a failure on that front from hiding the original error.

The comment in Generic that says it does not reconnect becomes false and has to be rewritten. It now explains that the call is not repeated but the session is renewed. The comment on the two-space separator in BuscarFechaServidor stays, folded into the new comment in that block.

One edge case remains open. AsignaEmpresa probably sets state on the session, and a renewal replays only the login, so a company assigned earlier is probably not restored on the new session. The AS_ retries already behave this way, so this change does not make it worse. Restoring that state would mean storing and replaying another input, which is a separate decision.

First example: the channel has faulted and the client calls BuscarFechaServidor. Today the call throws a COMException reading "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and so does every later call. With the change, IntentaReconectar rebuilds the channel and replays the saved login. The second com.BuscarFechaServidor returns the date, and the caller gets a DateTime with no error at all.

Second example: GenerarRMT times out. Today the caller gets "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" and the object keeps the old channel. After the change, the caller gets the same message for this call. Behind it, the session has been renewed, so the next GenerarRMT runs on a working channel. If the server is down and the replayed login returns 1, the helper returns false and the message is still exactly the same.

A test with a fake service should cover four things. First, BuscarFechaServidor succeeds after a CommunicationException once the reconnect works. Second, GenerarRMT is called on the service only once when it times out, yet a second GenerarRMT on the same object succeeds. Third, when the replayed login fails, the COMException text is still the inactivity message and not the login error. Fourth, the normal paths already exercised, such as Generic with DBNull returning 1 and GenerarRMT returning 3, are unchanged.

@@ -308,6 +308,24 @@
         }
 
         /// <summary>
+        /// Renews the session for members that report their own failure message. Any error while
+        /// reconnecting is swallowed so the caller still gets the original message; the result
+        /// tells whether a fresh, logged-in session is now in place.
+        /// </summary>
+        private bool IntentaReconectar()
+        {
+            try
+            {
+                this.InicializaServer();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Server and port are kept so InicializaServer can rebuild the channel after a failure.
         /// </summary>
         public void Set_Appserver(string servidor, string puerto)
@@ -409,12 +427,15 @@
             }
             catch (System.ServiceModel.CommunicationException E)
             {
-                // Generic does not reconnect; connection failures are reported as the inactivity
-                // message.
-                throw new COMException(E.GetType().FullName + this.Message);
-            }
-            catch (System.TimeoutException E)
-            {
+                // Generic is not repeated, since the service may already have acted on the call.
+                // The session is renewed so the next call works, and this call still reports the
+                // inactivity message.
+                this.IntentaReconectar();
+                throw new COMException(E.GetType().FullName + this.Message);
+            }
+            catch (System.TimeoutException E)
+            {
+                this.IntentaReconectar();
                 throw new COMException(E.GetType().FullName + this.Message);
             }
             catch (Exception e)
@@ -435,12 +456,19 @@
             }
             catch (System.ServiceModel.CommunicationException E)
             {
-                // These members put two spaces between the type name and the text, unlike the AS_
-                // members.
-                throw new COMException(E.GetType().FullName + "  " + this.Message);
-            }
-            catch (System.TimeoutException E)
-            {
+                // Read-only, so it is repeated once when a new session could be opened; a failure
+                // in the retry is not caught here. These members put two spaces between the type
+                // name and the text, unlike the AS_ members.
+                if (this.IntentaReconectar())
+                {
+                    return com.BuscarFechaServidor();
+                }
+                throw new COMException(E.GetType().FullName + "  " + this.Message);
+            }
+            catch (System.TimeoutException E)
+            {
+                // The session is renewed for the next call; this call still fails.
+                this.IntentaReconectar();
                 throw new COMException(E.GetType().FullName + "  " + this.Message);
             }
             catch (Exception e)
@@ -461,10 +489,14 @@
             }
             catch (System.ServiceModel.CommunicationException E)
             {
-                throw new COMException(E.GetType().FullName + "  " + this.Message);
-            }
-            catch (System.TimeoutException E)
-            {
+                // Not repeated, since the update may already have been applied; the session is
+                // renewed so the next call works.
+                this.IntentaReconectar();
+                throw new COMException(E.GetType().FullName + "  " + this.Message);
+            }
+            catch (System.TimeoutException E)
+            {
+                this.IntentaReconectar();
                 throw new COMException(E.GetType().FullName + "  " + this.Message);
             }
             catch (Exception e)
@@ -491,10 +523,23 @@
             }
             catch (System.ServiceModel.CommunicationException E)
             {
-                throw new COMException(E.GetType().FullName + "  " + this.Message);
-            }
-            catch (System.TimeoutException E)
-            {
+                // Read-only, so it is repeated once when a new session could be opened. The cast
+                // is redone because the try block's local is out of scope here; a failure in the
+                // retry is not caught here.
+                if (this.IntentaReconectar())
+                {
+                    object[] dataIn = (object[])pArrPrograma;
+                    object[] datOut;
+                    com.BuscarPathProgramaArreglo(dataIn, pStParams, pStTipUsua, pStCodUsua, out datOut);
+                    pDataOUT = datOut;
+                    return;
+                }
+                throw new COMException(E.GetType().FullName + "  " + this.Message);
+            }
+            catch (System.TimeoutException E)
+            {
+                // The session is renewed for the next call; this call still fails.
+                this.IntentaReconectar();
                 throw new COMException(E.GetType().FullName + "  " + this.Message);
             }
             catch (Exception e)
@@ -516,10 +561,14 @@
             }
             catch (System.ServiceModel.CommunicationException E)
             {
-                throw new COMException(E.GetType().FullName + "  " + this.Message);
-            }
-            catch (System.TimeoutException E)
-            {
+                // Not repeated, since the service may already have generated it; the session is
+                // renewed so the next call works.
+                this.IntentaReconectar();
+                throw new COMException(E.GetType().FullName + "  " + this.Message);
+            }
+            catch (System.TimeoutException E)
+            {
+                this.IntentaReconectar();
                 throw new COMException(E.GetType().FullName + "  " + this.Message);
             }
             catch (Exception e)
@@ -541,10 +590,14 @@
             }
             catch (System.ServiceModel.CommunicationException E)
             {
-                throw new COMException(E.GetType().FullName + "  " + this.Message);
-            }
-            catch (System.TimeoutException E)
-            {
+                // Not repeated; the session is renewed so the next call works, but only the login
+                // is replayed on it.
+                this.IntentaReconectar();
+                throw new COMException(E.GetType().FullName + "  " + this.Message);
+            }
+            catch (System.TimeoutException E)
+            {
+                this.IntentaReconectar();
                 throw new COMException(E.GetType().FullName + "  " + this.Message);
             }
             catch (Exception e)
